Nothing in the scene builder records what a scene offers to be clicked or triggered. A button's spot depends on every scene opened before it, because slots never reset, so knowing where "pause" sits in a track means counting slots through the whole history. It also means remembering which buttons start inactive or with their collider off, and which plain-collider objects the enter and exit commands can deliver. The scene being built should keep an inventory the harness can ask for: where each named button is, and a readable listing of the scene's buttons and triggers.

Each creator in this file builds a scene by calling small helpers. `button` makes an object, bumps the static `slot` and puts the object at (3·slot, 3·slot, 0) with a BoxCollider. Because `build` never resets `slot`, the spots are unique across the whole run. That uniqueness is the point of the design, and I want to keep it. The cost is that positions are a function of history. Open menu first and its five buttons take slots 1 to 5, so "no" is at (15, 15, 0). Open track1 next and its "pause" is slot 6 at (18, 18, 0). Had track1 been opened first, "pause" would be at (3, 3, 0). No record of this exists anywhere, so the harness has to recount it.

Three other facts are only implicit in the code. Some buttons start inactive: "resume" in track and parking is made with `active` false. Some start with their collider off: the fifteen level buttons in `trackList` get their BoxCollider disabled right after `button` returns. The trigger objects in `track` (s1, s2, standdwn) and the five coins in `freeDrive` are made with a plain `obj(...).AddComponent<Collider>()`, and nothing marks them as triggers. All of this lives only in the builder's source.

What I want is an inventory of the scene being built, filled as the creators run. Each entry holds the kind (button or trigger), the name, the tag, the slot (0 for triggers, which take none), whether the object starts active, and whether it starts clickable. Next to it I keep the name the scene was opened under. I keep both as public statics, `contents` and `opened`, and type the list as a named tuple in the same style as `Host.scenes`. On top of that sit two queries. `spot` answers where a click must go for a named button. `report` returns one readable line per entry, headed by the scene name.

The creators are plain `Action`s and do not know the name they were opened under. Several names also share one creator: menu, mainmenu and MainMenu all use `mainMenu`, and freemode and Level 1 to 3 all use `freeDrive`. So the name has to come from the registration. I route every registration through a small `scene(name, create)` helper. It adds `(name, () => { opened = name; contents.Clear(); create(); })` to `Host.scenes`. The list keeps one entry per name, in exactly the same order, so `Host.scenes.FindIndex(s => s.name == scene)` still finds the same index. A load by number, which the build comment says depends on the order, is unaffected. The `foreach` over the free-drive names captures a fresh `name` each iteration, and `"track" + i` is evaluated before the call, so every closure carries its own name.

Clearing `contents` at the start of each creator is correct only if each open builds a whole new scene. The comment in `freeDrive` says Host.Open destroys the last scene's objects before calling the creator, so the previous inventory is stale by then anyway. `slot` itself is untouched. The diagonal and the cross-scene uniqueness stay exactly as the doc comment on `slot` describes.

I could have tried to learn clickability after the fact by reading the collider's `enabled` flag at report time. That would describe live state, not how the scene was built. Instead I give `button` a fourth parameter, `clickable`, defaulting to true, and set it straight on the collider returned by `AddComponent<BoxCollider>()`. In `trackList` the level buttons then pass `true, false` instead of disabling the collider afterwards. The end state is the same: the BoxCollider exists and is disabled, and the lock sprite is added to the same object. The inventory now states the truth at creation. Every other call to `button` keeps its meaning, because the new parameter comes last and defaults to the old behaviour.

For the trigger objects I add a `trigger(name, tag)` helper. It records the entry, makes the object with `obj(name, null, tag)` and adds a plain `Collider`. This is the same sequence the two loops perform today, so s1, s2 and standdwn stay Untagged and coin1 to coin5 stay tagged coin. The comments at those two places explain why a plain Collider is used. That explanation moves onto the helper, and the call sites say only what the objects are for.

Names must be unique within a scene for `spot` to mean anything. I go through every creator: menu has play, more, exit, yes and no; the track list has 1 to 15 and back; track has pause, resume, menu, next, restart, rate, move and back, plus the triggers s1, s2 and standdwn; parking has pause, resume, menu, next, retey, move and back; the level list has 01 to 30, next and reverse; mode select has free and career; free drive has move, back and coin1 to coin5; scene select has 1, 2 and 3; credits has cros. Nothing repeats within a scene. So I let the recording helper throw an InvalidOperationException naming the scene and the clash. No scene built today will trip it, and a later edit that reuses a name fails loudly when the scene opens instead of silently shadowing a button.

Inside `button` I record the entry before creating the object, passing `slot + 1`, and only then increment `slot`. If the duplicate check throws, `slot` has not moved, so the buttons of later scenes keep the spots they would otherwise have had. The position arithmetic moves into a `place(n)` helper shared by `button` and `spot`. This guarantees the spot a query reports is the spot the object was put at. The `slot` comment, "the first at (3, 3, 0), the fifth at (15, 15, 0)", stays true.

Take a run that opens menu and then track1. After menu, `report` returns "scene menu", then "button play at (3, 3, 0)" through "button no at (15, 15, 0)". After track1, `contents` is cleared, and the triggers come first because `track` makes them before its buttons: "trigger s1 tagged Untagged", s2, standdwn. Then "button pause at (18, 18, 0)", "button resume at (21, 21, 0), inactive", "button menu at (24, 24, 0)", and so on to "button back at (39, 39, 0)". `spot("pause", out at)` gives true with (18, 18, 0). `spot("s1", ...)` gives false, because triggers take no place on the diagonal. Opening levelselect right after menu instead lists buttons 1 to 15 at (18, 18, 0) through (60, 60, 0), each marked "collider off", and back at (63, 63, 0).

`report` before any scene has opened gives just "scene " followed by nothing, since `opened` starts null. The list is empty, so nothing else follows. Parking's twenty Level objects, the camera objects and the plain non-collider objects are not recorded. Nothing clicks or triggers them, and the inventory is about what the harness can hit.

A test should pin down several things. The names and order of `Host.scenes` after `build` must be unchanged. Opening the same scene twice must give different spots but identical names and flags. `spot` must agree with the position the button actually got. The level buttons in the track list must still have a disabled BoxCollider. "resume" must report inactive. And the enter command must still find s1 and the coins with the same tags.

The new code needs `Action` and `InvalidOperationException` from System, and `List` from System.Collections.Generic, so both usings join the existing UnityEngine one. The file uses no `Object` or `Random`, so the added namespace creates no ambiguity.

@@ -1,5 +1,7 @@
 // The build list, as the host gives it: editor scenes are not written here, so each scene is created
 // in code with just the objects its scripts look up, bind or hit, wired as the Inspector would.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class scenes
@@ -16,30 +18,68 @@
 	/// change never destroys it.
 	/// </summary>
 	static readonly AudioClip click = new AudioClip { name = "click" };
+	/// <summary>
+	/// The name the scene being built, or last built, was opened under. It stays null until the
+	/// first scene opens.
+	/// </summary>
+	public static string opened;
+	/// <summary>
+	/// What the scene named by opened made for the harness to hit, in the order it was made: each
+	/// button with its slot, whether it starts active and whether its collider starts on, and each
+	/// trigger with its tag and a slot of 0. It is emptied whenever a scene starts to be built.
+	/// </summary>
+	public static readonly List<(string kind, string name, string tag, int slot, bool active, bool clickable)> contents =
+		new List<(string kind, string name, string tag, int slot, bool active, bool clickable)>();
 
 	/// <summary>
 	/// Refills Host.scenes in build order: menu is index 0, levelselect 1, track1 to track15 are 2
 	/// to 16, and the later names follow. Several names share one creator, so menu, mainmenu and
-	/// MainMenu all build the same objects. commands.start calls this before Host.Reset, and a load
-	/// by number depends on this order.
+	/// MainMenu all build the same objects, but each notes in opened the name it was opened under.
+	/// commands.start calls this before Host.Reset, and a load by number depends on this order.
 	/// </summary>
 	public static void build()
 	{
 		Host.scenes.Clear();
-		Host.scenes.Add(("menu", mainMenu));
-		Host.scenes.Add(("levelselect", trackList));
+		scene("menu", mainMenu);
+		scene("levelselect", trackList);
 		for (int i = 1; i <= 15; i++)
-			Host.scenes.Add(("track" + i, track));
-		Host.scenes.Add(("levelSelect 1", levelList));
-		Host.scenes.Add(("Truck Parking", parking));
-		Host.scenes.Add(("mainmenu", mainMenu));
-		Host.scenes.Add(("MainMenu", mainMenu));
-		Host.scenes.Add(("SelectLevel", trackList));
-		Host.scenes.Add(("CarSelect", modeSelect));
+			scene("track" + i, track);
+		scene("levelSelect 1", levelList);
+		scene("Truck Parking", parking);
+		scene("mainmenu", mainMenu);
+		scene("MainMenu", mainMenu);
+		scene("SelectLevel", trackList);
+		scene("CarSelect", modeSelect);
 		foreach (string name in new[] { "freemode", "Level 1", "Level 2", "Level 3" })
-			Host.scenes.Add((name, freeDrive));
-		Host.scenes.Add(("SceneSelect", sceneSelect));
-		Host.scenes.Add(("credits", credits));
+			scene(name, freeDrive);
+		scene("SceneSelect", sceneSelect);
+		scene("credits", credits);
+	}
+
+	/// <summary>
+	/// Adds one entry to Host.scenes under the name. Opening it first sets opened and empties
+	/// contents, and then the creator records each button and trigger as it makes them.
+	/// </summary>
+	static void scene(string name, Action create)
+	{
+		Host.scenes.Add((name, () =>
+		{
+			opened = name;
+			contents.Clear();
+			create();
+		}));
+	}
+
+	/// <summary>
+	/// Adds one entry to contents. Names are unique within a scene, so that a button or trigger can
+	/// be looked up by name alone.
+	/// </summary>
+	static void record(string kind, string name, string tag, int slot, bool active, bool clickable)
+	{
+		foreach (var made in contents)
+			if (made.name == name)
+				throw new InvalidOperationException("scene " + opened + " already has a " + made.kind + " named " + name);
+		contents.Add((kind, name, tag, slot, active, clickable));
 	}
 
 	/// <summary>
@@ -66,15 +106,35 @@
 		return obj(name, parent, tag).AddComponent<T>();
 	}
 
-	// A collider the mouse or a touch can hit, each in a place of its own.
-	static GameObject button(string name, GameObject parent = null, bool active = true)
-	{
+	// A collider the mouse or a touch can hit, each in a place of its own. A button made not
+	// clickable keeps its place and its collider, but the collider starts off, so clicks and
+	// raycasts pass it by until a script turns it on.
+	static GameObject button(string name, GameObject parent = null, bool active = true, bool clickable = true)
+	{
+		// The entry is recorded first, so a clash leaves slot where it was.
+		record("button", name, "Untagged", slot + 1, active, clickable);
 		GameObject g = obj(name, parent, "Untagged", active);
 		slot++;
-		g.transform.position = new Vector3(3 * slot, 3 * slot, 0);
+		g.transform.position = place(slot);
 		// The BoxCollider keeps its default size of 1 on each axis; commands.find with collider
 		// set, and Physics.Raycast, both need it to treat the object as a button.
-		g.AddComponent<BoxCollider>();
+		g.AddComponent<BoxCollider>().enabled = clickable;
+		return g;
+	}
+
+	// The spot on the diagonal that the button in the given slot stands on.
+	static Vector3 place(int n)
+	{
+		return new Vector3(3 * n, 3 * n, 0);
+	}
+
+	// An object with a plain Collider rather than a BoxCollider, so the enter and exit commands can
+	// hand it to the trigger methods while clicks and raycasts pass it by. It takes no slot.
+	static GameObject trigger(string name, string tag = "Untagged")
+	{
+		record("trigger", name, tag, 0, true, false);
+		GameObject g = obj(name, null, tag);
+		g.AddComponent<Collider>();
 		return g;
 	}
 
@@ -138,7 +198,7 @@
 		LevelSelection s = add<LevelSelection>("LevelSelection");
 		s.levels = obj("levels");
 		for (int i = 1; i <= 15; i++)
-			sprite(button(i.ToString(), s.levels), art("lock")).GetComponent<BoxCollider>().enabled = false;
+			sprite(button(i.ToString(), s.levels, true, false), art("lock"));
 		s.loading = obj("loading");
 		s.clickSound = click;
 		button("back");
@@ -156,10 +216,9 @@
 		obj("p1");
 		obj("path", null, "path");
 		obj("water", null, "water");
-		// These get a plain Collider rather than a BoxCollider, so the enter and exit commands can
-		// hand them to the trigger methods while clicks and raycasts pass them by.
+		// These are triggers, which the enter and exit commands hand to the trigger methods.
 		foreach (string name in new[] { "s1", "s2", "standdwn" })
-			obj(name).AddComponent<Collider>();
+			trigger(name);
 		// Time.deltaTime is 1/30 s at timeScale 1, so sixty seconds is 1800 frames.
 		p.time = 60f;
 		p.timetext = add<TextMesh>("timetext");
@@ -260,10 +319,9 @@
 		// CoinText.
 		foreach (GameObject body in new[] { chosen.car1, chosen.car2, chosen.car3 })
 			vehicle(body).AddComponent<coinscolect>().CoinText = coins;
-		// Coins are tagged coin and carry a plain Collider, so the enter command can deliver them
-		// as triggers.
+		// Coins are triggers tagged coin, so the enter command can deliver them.
 		for (int i = 1; i <= 5; i++)
-			obj("coin" + i, null, "coin").AddComponent<Collider>();
+			trigger("coin" + i, "coin");
 		button("move");
 		button("back");
 	}
@@ -297,4 +355,46 @@
 		c.names = obj("names").transform;
 		button("cros");
 	}
+
+	/// <summary>
+	/// Where a click must go for the named button of the scene last opened. It gives false, and
+	/// the origin, when that scene made no button of that name; triggers take no spot.
+	/// </summary>
+	public static bool spot(string name, out Vector3 at)
+	{
+		foreach (var made in contents)
+			if (made.kind == "button" && made.name == name)
+			{
+				at = place(made.slot);
+				return true;
+			}
+		at = new Vector3(0, 0, 0);
+		return false;
+	}
+
+	/// <summary>
+	/// One line for the scene last opened, then one per entry of contents in the order made: a
+	/// button gives its spot and whether it starts inactive or with its collider off, and a
+	/// trigger gives its tag.
+	/// </summary>
+	public static List<string> report()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + opened);
+		foreach (var made in contents)
+		{
+			if (made.kind == "trigger")
+			{
+				lines.Add("trigger " + made.name + " tagged " + made.tag);
+				continue;
+			}
+			string line = "button " + made.name + " at (" + 3 * made.slot + ", " + 3 * made.slot + ", 0)";
+			if (!made.active)
+				line += ", inactive";
+			if (!made.clickable)
+				line += ", collider off";
+			lines.Add(line);
+		}
+		return lines;
+	}
 }
